In the grouped calendar view, a day whose only requests failed looks exactly like a day with no requests at all ("Sin Solicitud(es)."). Users cannot see that downloads failed on that day. Such days should be flagged as stopped and show how many requests failed.

In `FillList`, failed requests are kept out of `Total` by design, so completed, pending and stopped counts are shown out of the non-failed requests. A side effect follows when every request on a day has status `Fallida`. `Total` is then 0 and the code falls into the `else` branch. That branch adds the neutral placeholder, which carries `DateTime.MinValue` and `ProjectID = -1`. The failure is lost from the summary, even though it is the thing a user most needs to notice.

I considered folding failed requests into `Total` or into the stopped count. That would change the "X de Y" messages for every ordinary day that also has failed requests. For example, 1 completed and 1 failed would no longer read as fully completed. The existing precedence comment describes those messages, and callers probably rely on them. So I keep `Total` and the three existing branches as they are. I count failed requests separately, and I use that count only where the code currently gives up and shows the placeholder. In practice this means a new branch between `if (Total > 0)` and the placeholder `else`.

The new control reuses `StatusProcessType.Stopped`, the same status already used for stopped requests, so it needs no new colour or type. It carries the real `AuxiliarDate` and the chosen `ProjectId`, like the other summary controls. That keeps the rule that only the placeholder has `MinValue` and -1, so anything telling placeholders apart by date or project keeps working. The comment above the counts currently says a day with only failed requests shows the placeholder. That becomes false, so I reword it. The per-request view in `LlenarLista` is out of scope here.

Two examples with grouping on. First, a day with two failed requests and nothing else. Today it shows "Sin Solicitud(es)." with status None. Afterwards it shows "2 Solicitud(es) Fallida(s)." with status Stopped and the real date. Second, a day with one completed and one failed request. `Total` is 1 and `Completadas` is 1, so it still reads "1 de 1 Solicitud(es) Completadas." A test that calls `Search(groupControls: true)` should pin down both cases. It should also check that a truly empty day keeps the placeholder with `ProjectID` -1.

@@ -252,9 +252,11 @@
 
                     List<ProcessCtrl> Lista = new List<ProcessCtrl>();
                     List<CLS_SolicitudUsuario_Info> FilteredList = SolicitudesList.Where(x => x.Fecha.ToString("yyyy-MM-dd") == AuxiliarDate.ToString("yyyy-MM-dd")).ToList();
-                    // Failed requests are left out of the total. A day whose only requests failed
-                    // shows the "no requests" placeholder.
+                    // Failed requests are left out of the total and counted apart. A day whose only
+                    // requests failed shows a stopped control with that count instead of the
+                    // "no requests" placeholder.
                     int Total = FilteredList.Count(x => x.EstatusSolicitud != CLS_SolicitudUsuario_Info.Estatus_Solicitud.Fallida);
+                    int Fallidas = FilteredList.Count(x => x.EstatusSolicitud == CLS_SolicitudUsuario_Info.Estatus_Solicitud.Fallida);
                     int Completadas = FilteredList.Count(x => x.EstatusSolicitud == CLS_SolicitudUsuario_Info.Estatus_Solicitud.Completada);
                     int Pendientes = FilteredList.Count(x => x.EstatusSolicitud == CLS_SolicitudUsuario_Info.Estatus_Solicitud.Pendiente);
                     int Detenidas = FilteredList.Count(x => x.EstatusSolicitud == CLS_SolicitudUsuario_Info.Estatus_Solicitud.Detenida);
@@ -283,6 +285,13 @@
                             Lista.Add(new ProcessCtrl(ProcessCtrl.DailyProcessType.None, ProcessCtrl.StatusProcessType.Stopped, Mensaje) { Date = AuxiliarDate, ProjectID = ProjectId, });
                         }
                     }
+                    else if (Fallidas > 0)
+                    {
+                        // Only failed requests on this day: show them as stopped, with the real date
+                        // and project, so the day is not mistaken for an empty one.
+                        Mensaje = string.Format("{0} Solicitud(es) Fallida(s).", Fallidas);
+                        Lista.Add(new ProcessCtrl(ProcessCtrl.DailyProcessType.None, ProcessCtrl.StatusProcessType.Stopped, Mensaje) { Date = AuxiliarDate, ProjectID = ProjectId, });
+                    }
                     else
                     {
                         Mensaje = "Sin Solicitud(es).";
